The scene builder for the road and the fight is a single very long method. It looks up every manager at the top, then works through buttons, zone display, retreat, creatures, creature info, effects and the road in one scope. Nothing shows which managers a section fills, and a change to one section means reading them all. Please restructure it so each part of the screen is built on its own and states what it depends on. The built scene must stay exactly the same, including the order in which objects and components are added, and the existing entry point must keep working.

Adventure starts by fetching seven managers from g, the UIManager, CreatureManager, LocationManager, ResourceManager, EventManager, TapManager and TapObjectManager, plus the World and HUD transforms. Those nine locals then stay in scope for everything that follows: the combat and village buttons, the zone display, the retreat panel, the creatures, the info panel, the effects and the road event. The only thing separating those subjects is a comment here and there, and in two places not even that.

The cost shows when one part needs work. The tap variable is declared in the opening block, yet tap.effectParent is only set close to the road events. The same goes for events, which waits until events.EventParent. Someone changing the retreat panel has creature and loot managers in scope that have nothing to do with it, and has to read on to be sure. Two transitions are also unmarked: the location wrap follows directly after the TapButton line, and the CreatureInfoPanel follows directly after the hero's StrikePrefab assignment.

I want one builder per part, with Adventure reduced to the list of parts. Seven parts fit the material: the buttons, the zone, the retreat, the creatures, the creature info, the effects, and the road with its event and loot. The tap particles stay with the effects because they are also something spawned in the world for show. The road event and the loot go together because both are what the party finds on the way. Splitting those further would give methods of a handful of statements and make the list in Adventure longer without making it clearer.

The main design choice is what each part receives. I could keep the lookups in Adventure and pass the managers as arguments, but then the opening block stays as it is and the calls grow to four or five arguments for the zone, the effects and the road. Instead each part takes only g, the same shape Adventure itself has, and fetches what it uses. The first lines of a part then read as its list of dependencies: AdventureRetreat asks for a UIManager and nothing more, AdventureCreatures for the CreatureManager and the World transform.

The price is that some lookups repeat. The UIManager is fetched in four parts, and World and HUD are each found in four. These are lookups on one root object, done while the scene or root prefab is being built and not per frame, so I accept that in exchange for parts that can be read alone. Static fields holding the managers would avoid the repetition, but they would leave state behind in a static class between builds, which is worse than looking something up twice.

Order is the part I have to be careful with. The HUD receives its text and buttons in sequence, and for interface objects the position among siblings probably decides what draws on top. The continue button also gets a pause component before its HidePanelButton, and handlers on one button may well run in the order they are added. So the parts run in precisely the sequence the sections have today, and no statement moves from one section to another. A short comment in Adventure says that the order is to be kept, because a bare list of calls invites people to sort it.

Take a root g that carries all the managers and has children called World and HUD. Today cm is assigned in the opening block, and that one reference is used both for cm.CreatureParent, whose local position becomes (0, 5, 0), and later for cm.creatureInfoPanel. With the split, AdventureCreatures and AdventureCreatureInfo each call g.GetComponent<CreatureManager>() on the same g. They get the same component, so the parent still ends up at (0, 5, 0) and the panel lands on the same manager.

A second example is the zone display. Today lm.LocationWrap is set from At(world, "LocationWrap") right after the TapButton object gets its component, and then ZoneProgress and ZoneTimer are made on the HUD. Afterwards AdventureButtons ends with TapButton and AdventureZone begins with LocationWrap, ZoneProgress and ZoneTimer. The HUD receives TapButton, ZoneProgress and ZoneTimer in the same sequence as before, and the timer is hidden at the same point.

Locals that cross a section boundary would break the split, so I check for them. The hero variable comes from the PlayerManager on g and is used only for the blood and strike prefabs, so it stays within AdventureCreatures, which has g at hand. The info and close variables belong to the panel alone, and closeZone ends with the zone. Only the managers, World and HUD are shared, and those are the ones each part now fetches.

One edge case shifts slightly. If the root lacked a manager, the null would surface at the first use of that manager, and that is still so, since GetComponent itself does not throw. The failing statement is therefore the same one, but the stack trace now names the part it belongs to, which is a small gain.

Nothing changes for callers. Adventure keeps its name, its Transform parameter and its static, private reach; the Game scene code calls it as Adventure(g), and the same class supplies the root prefab used at preload. The class is partial, so new method names share a space with its other files. I prefix every one with Adventure to make a clash unlikely, though the compiler settles that. The existing comments go along to the head of their part where they describe the whole of it, and the one on road events stays beside its statements.

If I pin this down with a test, it should build the root and compare structure. It should list the children of HUD and World by name in order, list the components on the combat button in order, and check that the creature parent sits at (0, 5, 0). It should also check that the CreatureManager's info panel and the EventManager's parent are set. Comparing that listing before and after the restructuring shows that nothing moved, which is the whole promise here.

@@ -7,17 +7,23 @@
 {
     static void Adventure(Transform g)
     {
+        // Each part looks up the managers it fills. Keep the order: it is the order the parts add their objects to the
+        // HUD and the world.
+        AdventureButtons(g);
+        AdventureZone(g);
+        AdventureRetreat(g);
+        AdventureCreatures(g);
+        AdventureCreatureInfo(g);
+        AdventureEffects(g);
+        AdventureRoad(g);
+    }
+
+    // Combat leaves the village and (re)starts the adventure; Village shows the village, the party keeps adventuring.
+    static void AdventureButtons(Transform g)
+    {
         UIManager ui = g.GetComponent<UIManager>();
-        CreatureManager cm = g.GetComponent<CreatureManager>();
-        LocationManager lm = g.GetComponent<LocationManager>();
-        ResourceManager rm = g.GetComponent<ResourceManager>();
-        EventManager events = g.GetComponent<EventManager>();
-        TapManager tap = g.GetComponent<TapManager>();
-        TapObjectManager loot = g.GetComponent<TapObjectManager>();
-        Transform world = g.Find("World");
         Transform hud = g.Find("HUD");
 
-        // Combat leaves the village and (re)starts the adventure; Village shows the village, the party keeps adventuring.
         GameObject combat = ui.CombatButton.gameObject;
         combat.AddComponent<FireEventButton>().eventName = ListenerName.ClickedCombatButton;
         combat.AddComponent<PauseAdventureButton>();
@@ -28,6 +34,16 @@
         ui.VillageButton.gameObject.AddComponent<ShowPanelButton>().Panel = ui.VillagePanel;
         Btn(hud, "PauseButton").gameObject.AddComponent<PauseAdventureButton>().pauseAdventure = true;
         Add<Image>(hud, "TapButton").gameObject.AddComponent<TapButton>();
+    }
+
+    // The zone: its location in the world, its progress and timer, and the zone-complete screen's continue button.
+    static void AdventureZone(Transform g)
+    {
+        UIManager ui = g.GetComponent<UIManager>();
+        LocationManager lm = g.GetComponent<LocationManager>();
+        Transform world = g.Find("World");
+        Transform hud = g.Find("HUD");
+
         lm.LocationWrap = At(world, "LocationWrap").transform;
         lm.progressText = Text(hud, "ZoneProgress");
         ui.ZoneTimerText = Text(hud, "ZoneTimer");
@@ -41,8 +57,13 @@
         HidePanelButton closeZone = ui.ContinueToNextZoneButton.gameObject.AddComponent<HidePanelButton>();
         closeZone.Panel = ui.ZoneCompletePanel;
         closeZone.deactivate = true;
+    }
 
-        // When every hero rests the party retreats: one button per checkpoint, the second (or only) taken after 10 s.
+    // When every hero rests the party retreats: one button per checkpoint, the second (or only) taken after 10 s.
+    static void AdventureRetreat(Transform g)
+    {
+        UIManager ui = g.GetComponent<UIManager>();
+
         ui.RetreatPanel = Hidden(At(g, "RetreatPanel")).transform;
         Text(ui.RetreatPanel, "Content/Text");
         ui.RetreatButtonParent = At(ui.RetreatPanel, "Content/Buttons").transform;
@@ -52,8 +73,14 @@
         ui.RetreatButtonPrefab = Btn(SceneBuilder.Prefab("RetreatButton").transform).gameObject;
         ui.RetreatButtonPrefab.AddComponent<RetreatButton>();
         Text(ui.RetreatButtonPrefab.transform, "Text");
+    }
 
-        // Creatures stand 5 above the party, loot falls 5 below it (CreatureManager and TapObjectManager positions).
+    // Creatures stand 5 above the party, loot falls 5 below it (CreatureManager and TapObjectManager positions).
+    static void AdventureCreatures(Transform g)
+    {
+        CreatureManager cm = g.GetComponent<CreatureManager>();
+        Transform world = g.Find("World");
+
         cm.CreatureParent = At(world, "Creatures").transform;
         cm.CreatureParent.localPosition = new Vector3(0, 5, 0);
         GameObject creature = SceneBuilder.Prefab("Creature", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(CharacterAnimator), typeof(Wiggle), typeof(Creature));
@@ -65,6 +92,14 @@
         Character hero = g.GetComponent<PlayerManager>().CharacterPrefab.GetComponent<Character>();
         hero.BloodPrefab = cm.BloodPrefab;
         hero.StrikePrefab = cm.StrikePrefab;
+    }
+
+    // The creature info panel, hidden until its HUD button asks for it.
+    static void AdventureCreatureInfo(Transform g)
+    {
+        CreatureManager cm = g.GetComponent<CreatureManager>();
+        Transform hud = g.Find("HUD");
+
         CreatureInfoPanel info = Add<CreatureInfoPanel>(hud, "CreatureInfo");
         Hidden(info.gameObject);
         info.nameText = Text(info.transform, "Name");
@@ -75,8 +110,16 @@
         close.deactivate = true;
         cm.creatureInfoPanel = info;
         Btn(hud, "CreatureInfoButton").onClick.AddPersistentListener(cm.ShowCreatureInfo);
+    }
 
-        // Hit effects: the screen shake, damage digits (pooled, off when their animation ends) and resource explosions.
+    // Hit effects: the screen shake, damage digits (pooled, off when their animation ends) and resource explosions.
+    static void AdventureEffects(Transform g)
+    {
+        UIManager ui = g.GetComponent<UIManager>();
+        ResourceManager rm = g.GetComponent<ResourceManager>();
+        TapManager tap = g.GetComponent<TapManager>();
+        Transform world = g.Find("World");
+
         ui.ActionScreen = world.gameObject.AddComponent<ScreenShake>();
         ui.damageNumberParent = At(world, "DamageNumbers").transform;
         ui.numberPrefab = Animate(SceneBuilder.Prefab("Number", typeof(SpriteRenderer), typeof(CharacterAnimator)));
@@ -91,6 +134,15 @@
         tap.effectParent = At(world, "TapEffects").transform;
         tap.healthParticlePrefab = tap.manaParticlePrefab = tap.damageParticlePrefab =
             SceneBuilder.Prefab("TapParticle", typeof(SpriteRenderer), typeof(MoveToPosition));
+    }
+
+    // What the party finds on the road: the events and the tappable loot.
+    static void AdventureRoad(Transform g)
+    {
+        EventManager events = g.GetComponent<EventManager>();
+        TapObjectManager loot = g.GetComponent<TapObjectManager>();
+        Transform world = g.Find("World");
+        Transform hud = g.Find("HUD");
 
         // Road events show in the world; their button takes them (EventManager.EventButtonClicked).
         events.EventParent = At(world, "Event").transform;
